A DroppedTransaction holds the tally for one business transaction, but several records for the same transaction cannot be combined. Anyone with tallies from more than one interval or event has to add them up by hand, and a fresh record already counts one drop, so that is easy to get wrong.

We want to turn a set of records into one record per name and type, in first-seen order, with both counts summed separately. The records passed in must stay unchanged, null entries are ignored, and sums too large for an int stop at the limit. Existing parsing and its text format stay as they are.

A DroppedTransaction is a name, an optional type and two numbers: the atomic counter in count and the plain int in droppedCount. Everything I can see in it concerns a single record. Nothing takes two records for the same transaction and produces their sum, although tallies are exactly the kind of data that gets split up and later needs adding together.

The split is real in this program. BTOverflowCounter swaps its whole map of dropped transactions for a new one, so the same transaction can probably turn up once per interval. BTOverflowEventDataEncoderDecoder rebuilds records from text with fromString, so the receiving side can probably hold several records for one name across events. Whoever wants a total has to write the grouping and the arithmetic themselves.

That arithmetic has a trap in it. The count field is initialised with new AgentAtomicIntegerImpl(1), which suits the moment a drop is first noticed but not an accumulator. Suppose two records for "Checkout" hold 5 and 3. Someone who creates a fresh record as the total and then increments it eight times ends up with 9, not 8. The class knows about its starting value, so the class is the right place to do the sum.

I want a static mergeByTransaction that takes any sequence of records and returns an array. Name and type together form the identity, because those are the two things the constructor takes to describe a transaction. Two records named "Checkout" with different types are different transactions and must stay apart. A tuple of the two works as a dictionary key and copes with a null name or a null type, both of which the class allows, so records without a type simply group with each other.

The obvious alternative is a public instance method that adds one record into another. I decide against it because the atomic counter invites calls from several threads, and the only operations I can rely on here are get, set and incrementAndGet. Reading, adding and then setting would lose an increment that lands in between. Looping over incrementAndGet would be atomic per step but absurd for large tallies, and it would do nothing sensible for a negative number.

So the additive step stays private, in absorb, and runs only on result records that no other thread has seen yet. There the read followed by the set is safe. The sources may still be live: each one has its counter read once, so an increment arriving later is missing from the result, which is a snapshot. None of the source records is written to, and each result is a new object with its own counter, even when a group has just one member.

To build those results I need a way to create a record from known tallies. A private constructor that chains to the existing two-argument one and then sets both numbers does that, and it keeps the starting value of 1 from leaking into a total. fromString has the same need: today it creates a record and then overwrites the counter. It can go through the same constructor, passing 0 for droppedCount, which is the value that int already has there.

That leaves fromString behaving as before. For "T;5" the present lines give the type parsed from "T", a count of 5 and a droppedCount of 0, and the new line gives the same three values. The type is still parsed before the number is converted, since arguments are evaluated left to right, so text that is bad in both parts still fails on the same part first. The "type;count" text itself does not change, and a merged record needs nothing extra in it.

The two numbers are summed independently. It would be tempting to derive droppedCount from the merged counter, since the decoder copies one into the other after parsing. But the field's own comment says that droppedCount is independent of count, and a record that was never decoded may hold 0 there. If the "Checkout" records hold counts of 5 and 3 with droppedCount values of 5 and 0, the merged record should say 8 and 5. Anything else would invent a figure nobody set.

Overflow deserves a decision, because a merge can push a sum past what an int holds. Wrapping round to a negative number of drops would be worse than useless in a report. I add in long and stop at int.MaxValue, so 2147483647 plus 1 stays 2147483647. The lower end gets the same treatment, because fromString converts whatever integer the text contains and a negative one is accepted today.

Null entries are skipped. fromString only builds a record when the text splits into two parts, and otherwise it probably hands back null, so a list filled straight from parsed text may contain gaps. One malformed entry should not cost the totals of all the others. The order of the result follows the first appearance of each transaction, which I keep in a list beside the dictionary and do not leave to the dictionary's enumeration. If the same object appears twice in the input it counts twice, as any two entries would.

A test should pin down the sum of 5 and 3 as 8, since that is where the starting value would show up as 9. It should also check that equal names with different types stay apart, that order follows first appearance, that null entries vanish, that an empty input gives an empty array, and that sums stop at the int limit. One more case should increment a merged record and confirm that the source counter does not move, and "T;5" should still parse to 5 with droppedCount at 0. The comments on the class and on both numbers need to mention merging so that they stay accurate.

@@ -1,11 +1,13 @@
 /*
  * Records a dropped business transaction by name and type, with an atomic counter. fromString and
  * valueToString turn the type and counter into "type;count" text and back. droppedCount is a
- * separate plain int that neither of them touches.
+ * separate plain int that the text never carries. mergeByTransaction adds up records of the same
+ * transaction, for example tallies from several intervals, and sums the two counts separately.
  */
 namespace com.alvirel.ee.controller.api.dto
 {
 	using System;
+	using System.Collections.Generic;
 	using BusinessTransactionType = com.alvirel.ee.controller.api.dto.transactionmonitor.BusinessTransactionType;
 	using com.alvirel.ee.util.csspecific.atomic;
 	using com.alvirel.ee.util.enums;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// The counter starts at 1, so a newly made record already counts one drop. It is
-		/// NonSerialized, so a deserialized copy gets no counter from the stream.
+		/// NonSerialized, so a deserialized copy gets no counter from the stream. Records built
+		/// from known tallies (fromString, mergeByTransaction) replace the 1 with their own number.
 		/// </summary>
 		[NonSerialized]
 		private IAgentAtomicInteger count = new AgentAtomicIntegerImpl(1);
@@ -26,6 +29,7 @@
 
 		/// <summary>
 		/// This value is independent of count; incrementCount and setCount leave it alone.
+		/// mergeByTransaction sums it on its own and never derives it from count.
 		/// </summary>
 		private int droppedCount;
 
@@ -37,6 +41,17 @@
 		{
 			name = btName;
 			this.type = type;
+		}
+
+		/// <summary>
+		/// Builds a record from tallies that are already known, so the counter's starting value of
+		/// 1 does not end up in them.
+		/// </summary>
+		private DroppedTransaction(string btName, BusinessTransactionType? type, int count, int droppedCount)
+			: this(btName, type)
+		{
+			this.count.set(count);
+			this.droppedCount = droppedCount;
 		}
 
 		public virtual void incrementCount()
@@ -79,6 +94,58 @@
 		}
 
 		/// <summary>
+		/// Returns one new record per name and type, in the order in which each pair first appears.
+		/// count and droppedCount are summed separately. The given records are only read, and null
+		/// entries are skipped. Each counter is read once, so later increments are not included.
+		/// </summary>
+		public static DroppedTransaction[] mergeByTransaction(IEnumerable<DroppedTransaction> transactions)
+		{
+			List<DroppedTransaction> merged = new List<DroppedTransaction>();
+			Dictionary<(string, BusinessTransactionType?), DroppedTransaction> totals = new Dictionary<(string, BusinessTransactionType?), DroppedTransaction>();
+			foreach (DroppedTransaction item in transactions)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				DroppedTransaction total;
+				if (totals.TryGetValue((item.name, item.type), out total))
+				{
+					total.absorb(item);
+				}
+				else
+				{
+					total = new DroppedTransaction(item.name, item.type, item.count.get(), item.droppedCount);
+					totals.Add((item.name, item.type), total);
+					merged.Add(total);
+				}
+			}
+			return merged.ToArray();
+		}
+
+		/// <summary>
+		/// Not atomic: only for a record that no other thread can reach yet.
+		/// </summary>
+		private void absorb(DroppedTransaction other)
+		{
+			count.set(addTallies(count.get(), other.count.get()));
+			droppedCount = addTallies(droppedCount, other.droppedCount);
+		}
+
+		/// <summary>
+		/// Adds two tallies and stops at the limits of int instead of wrapping round.
+		/// </summary>
+		private static int addTallies(int first, int second)
+		{
+			long sum = (long)first + second;
+			if (sum > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return sum < int.MinValue ? int.MinValue : (int)sum;
+		}
+
+		/// <summary>
 		/// Expects text split by ';' into exactly two parts. For example, "T;5" gives a record with
 		/// type parsed from "T" and count 5. Any other number of parts returns null. A non-numeric
 		/// count makes Convert.ToInt32 throw FormatException.
@@ -88,9 +155,7 @@
 			string[] s = StringRegexOperations.Split(value, ";");
 			if (s.Length == 2)
 			{
-				DroppedTransaction droppedTransaction = new DroppedTransaction(name, EnumHelper.getEnum<BusinessTransactionType>(typeof(BusinessTransactionType), s[0]));
-				droppedTransaction.count.set(System.Convert.ToInt32(s[1]));
-				return droppedTransaction;
+				return new DroppedTransaction(name, EnumHelper.getEnum<BusinessTransactionType>(typeof(BusinessTransactionType), s[0]), System.Convert.ToInt32(s[1]), 0);
 			}
 			else
 			{
